The DisplayText getter in the link label's view info is harder to read than its job warrants. The markup that opens a link is assembled three times, once for each link state, so anyone adjusting how it is matched has to keep three long lines in step, and the hand-managed enumeration buries the rule that picks the styling. Please simplify it so the opening markup is described once and the choice between selected, visited and ordinary links can be read on its own. The text produced must stay exactly the same in every case, because the control is measured from it.

The getter starts from the base display text and, when the owner control has a Links collection, walks that collection and swaps markup for replacement text. For each link it tests whether the link is the selected one, then whether it is Visited, and otherwise treats it as ordinary. All three branches do the same thing: they concatenate the same prefix, item.Link and the same suffix, and replace that sequence in displayText. The only thing that differs between them is the number passed for the replacement text: 2259, 2288 or 2329.

That repetition is the real weakness. The state decides one value, yet the code repeats the whole search and replace around it. If someone changes the sequence in two branches and misses the third, links in one state silently stop matching and their raw markup stays in the label. The explicit enumerator, with its try, finally and Dispose, adds another layer of nesting around what is an ordinary loop over a list.

I want to separate the two questions the loop mixes together. What to look for depends only on item.Link, so it belongs in one local built at the top of each pass. What to put there depends only on the link's state, so it goes into a small private method that returns the replacement text. The loop body is then two replacements, one for the opening and one for the close marker. A nested conditional expression would also remove the duplication, but it would squeeze the precedence rule into one long line, and that rule is what a reader most needs to see.

The enumerator can become a foreach. For a List the language gives the same sequence of calls: get the enumerator, move, read Current, dispose at the end. A collection modified during the walk still fails as it does now. The null check on Links stays in front, so a control without links still returns the base text as it is. With the enumerator's type no longer spelled out, nothing in this class needs the generic collections import, so that goes too.

The tempting extra step is to move the close marker replacement out of the loop, since the existing comment says only the first pass has an effect. I am leaving it where it is. An empty Links collection currently leaves close markers alone, and a replacement placed after the loop would change them unless it got a guard of its own. The order matters as well: if a later link's target happened to contain the close marker, the first pass has already altered that text before the later opening is searched for. Keeping the order means I don't have to argue that such targets never occur.

Take one link whose Link is "help", with Visited true and not selected. Today the second branch runs: prefix, "help" and suffix are joined, and each occurrence becomes the text for 2288. In the new form the opening is the same join and the method skips the selected test, sees Visited and returns the text for 2288, so the result matches. If that same link is also the selected one, both forms use the text for 2259, because the selection test still comes first.

The shared-target case is worth keeping in mind too. Suppose two links both have Link "a" and the first is selected. The first pass turns both openings into the selected text, so the second pass normally has no opening of that kind left to replace. That is how it behaves now, and it stays so because each pass still replaces every occurrence in collection order. I keep the comments on this and on precedence, each next to the code it explains.

The exact string matters beyond painting, because the control's size calculation passes DisplayText to CalcTextSize, so a stray difference could change the layout. Tests should therefore pin the full text for a selected link, a visited link, one that is both, an ordinary link, two links sharing a target, and null and empty collections. I still have to check that LinkData's equality is what the selection test expects, but the comparison itself is carried over unchanged.

@@ -3,7 +3,6 @@
  * replacement text chosen by the link's state. It also opens up the base class's measuring and
  * string layout so the control can size itself and hit-test links.
  */
-using System.Collections.Generic;
 using DevExpress.Utils.Text;
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.ViewInfo;
@@ -20,34 +19,29 @@
                 string displayText = base.DisplayText;
 
                 if(this.OwnerControl.Links != null) {
-                    List<LinkData>.Enumerator enumerator = this.OwnerControl.Links.GetEnumerator();
-                    try
-                    {
-                        while (enumerator.MoveNext())
-                        {
-                            LinkData item = enumerator.Current;
-                            // The selected state takes precedence over Visited, and each branch
-                            // replaces every occurrence of that link's opening sequence, so two
-                            // links with the same target show the same styling.
-                            if (item == this.OwnerControl.SelectedLink)
-                            {
-                                displayText = displayText.Replace(string.Concat(AddinStream.UncheckDisk(2193), item.Link, AddinStream.UncheckDisk(1304)), AddinStream.UncheckDisk(2259));
-                            }
-                            else if (item.Visited) { displayText = displayText.Replace(string.Concat(AddinStream.UncheckDisk(2193), item.Link, AddinStream.UncheckDisk(1304)), AddinStream.UncheckDisk(2288)); }
-                            else { displayText = displayText.Replace(string.Concat(AddinStream.UncheckDisk(2193), item.Link, AddinStream.UncheckDisk(1304)), AddinStream.UncheckDisk(2329)); }
-                            // Replace changes every close marker at once, so only the first pass
-                            // through the loop has an effect here.
-                            displayText = displayText.Replace(AddinStream.UncheckDisk(2206), AddinStream.UncheckDisk(2360));
-                        }
-                    }
-                    finally
-                    {
-                        enumerator.Dispose();
+                    foreach(LinkData item in this.OwnerControl.Links) {
+                        // Every occurrence of the link's opening sequence is replaced, so two
+                        // links with the same target show the same styling.
+                        string opening = string.Concat(AddinStream.UncheckDisk(2193), item.Link, AddinStream.UncheckDisk(1304));
+                        displayText = displayText.Replace(opening, GetOpeningReplacement(item));
+                        // Replace changes every close marker at once, so only the first pass
+                        // through the loop has an effect here.
+                        displayText = displayText.Replace(AddinStream.UncheckDisk(2206), AddinStream.UncheckDisk(2360));
                     }
                 }
 
                 return displayText;
             }
+        }
+        // The selected state takes precedence over Visited.
+        private string GetOpeningReplacement(LinkData item) {
+            if(item == this.OwnerControl.SelectedLink) {
+                return AddinStream.UncheckDisk(2259);
+            }
+            if(item.Visited) {
+                return AddinStream.UncheckDisk(2288);
+            }
+            return AddinStream.UncheckDisk(2329);
         }
         public LinkLabelControl OwnerControl {
             get { return (LinkLabelControl)((BaseStyleControlViewInfo)this).OwnerControl; }
